Importing the articles file and exporting orders are not all-or-nothing today. If an import fails partway, for example on a bad price in the middle of the file, the articles before it are already replaced. The failing article may even be left with its variants or extra data deleted. If an export fails while flagging orders, the file is already in the folder with some orders flagged and some not, so the next run exports those again. Each run should either apply completely or leave the database, and the folder, as they were.

The import constructor opens one connection and, for every Articolo element, runs a chain of separate statements through Import.Execute. It runs a DELETE and INSERT batch on Articoli, optionally a DELETE on Varianti followed by one INSERT per Variante, and then a DELETE on DatiUlteriori for the group followed by one INSERT per Dato. None of them share a transaction; the file header says so outright. Each ExecuteNonQuery commits on its own.

The consequence is easy to trace. Take a file with three articles, A1, A2 and A3, where A3 carries a Prezzo of "abc". Prezzo goes to the server as a string, and the column is probably numeric, so the batch for A3 fails on the conversion. Under the present lines, A1 and A2 and all their variants and extra data are already replaced and committed. A3's DELETE commits on its own before the INSERT fails, so its Articoli row is deleted and not replaced. The exception propagates out of the constructor and the caller never learns which half it got. If instead the failure is one of A3's Dato inserts, A3's row is replaced and its DatiUlteriori rows for the group are already deleted, so the article is left with only the extra data inserted before the failing one. Running the import again fixes it only if the file is corrected first.

Export has the mirror problem. It selects the pending orders, or the single order asked for, and builds the XML. It saves the file under a timestamped name and then runs one UPDATE per order to set Esportato = 1. Suppose orders 7 and 9 are pending and the connection drops after the UPDATE for 7. The file with both orders is in the folder, 7 is flagged and 9 is not. The next call to ExportOrder with a null idOrdine picks 9 up again and writes it into a second file, so whatever reads that folder receives order 9 twice. The existing comment is right that a failed Save leaves everything pending. It says nothing about a failed flag, and that is the gap.

For the import the fix is a single SqlTransaction around the whole foreach. I begin it right after cn.Open, and every statement runs under it. Commit is the last statement inside the transaction's using block. Any exception leaves that block without Commit, and disposing an uncommitted SqlTransaction rolls it back. That gives rollback on every failure path, including ones thrown from XML casts, without a catch of my own. For the A3 example the new behaviour is simple: the exception still reaches the caller, and Articoli, Varianti and DatiUlteriori look exactly as they did before the call. The XDocument.Load before the connection opens stays where it is, so a missing or malformed file still throws before anything is opened.

Once a connection has a pending local transaction, every SqlCommand on it must carry that transaction or it throws InvalidOperationException. So Execute has to accept the transaction. It is internal, and other code in the assembly may call it with the current shape, so I keep the existing Execute(cn, sql, params object[]) signature. It becomes a forwarder to a new overload that takes a SqlTransaction after the connection and hands it to the SqlCommand constructor, which accepts null for no transaction. In the forwarder I cast the null to SqlTransaction. With a bare null, overload resolution would also consider the old overload, treating the null as the sql string and the real sql as the first element of params. The cast makes the target unambiguous. The odd-count behaviour and the null-to-DBNull rule stay in the shared body, so both overloads keep them.

For export, a transaction alone is not enough, because the file lives outside the database. If I just wrapped the UPDATEs and kept saving under the final name first, a rollback would undo the flags but leave the file behind, and the next run would export the same orders a second time. Reversing the order is no better. If I flag, commit and only then save, a failed save loses the orders: they are flagged but appear in no file.

So the export writes to a temporary path first, the final name with ".tmp" appended. While the transaction is open it saves there, runs the UPDATEs and commits. Only after Commit returns does it move the temporary file to the final name. If anything in that sequence throws, a catch deletes the temporary file, if one exists, and rethrows, and disposing the transaction rolls the flags back. The File.Exists check matters because when the folder itself does not exist, Save throws DirectoryNotFoundException. File.Delete on a path in a missing folder would then throw its own exception and hide the original. The file reader only ever matches the .xml name, so it never sees a file whose orders could still be unflagged.

The queries have to join the transaction too, for the same InvalidOperationException reason. The private Query helper gains a SqlTransaction parameter and passes it to its SqlCommand. Both the order query and the per-order query on OrdiniRighe pass the transaction. Query is private, so changing its signature touches nothing outside the class. The early return when no orders are found now happens inside the transaction's using block. Disposing a transaction that did nothing is harmless, and still no file is written in that case.

One behaviour I must keep is the same-second collision. Today a second export within the same second saves over the first file under the same name. File.Move throws when the destination exists, so before moving I delete any file already at the final path, and the replacement still happens. The comment about the timestamped name stays, adjusted to say the move replaces the file rather than the Save.

There is a small window that cannot be closed without a distributed transaction. After Commit succeeds, the Move can still fail, for example because another process holds the final file open. In that case the orders are flagged, and their data sits under the .tmp name rather than being lost. That beats the current failure mode of duplicate exports. I spell this out in a comment next to the move so nobody later thinks the file step is covered by the rollback. A Commit that throws even though the server applied it is possible in principle, but it is rare and falls into the same outcome as today.

Holding one transaction across a whole import means the locks on Articoli, Varianti and DatiUlteriori are kept until the file is done. With a large file, SQL Server may escalate them to table locks, so other readers of those tables wait for the import. I accept that. It is what all-or-nothing costs, and the import is a batch job. The export transaction is shorter, since it covers one select per order plus the updates. It keeps the file write inside the transaction's lifetime, but that is local disk work.

Several comments become false and need rewording. The file header's sentence about running without a transaction, the Import class summary, the comment above the flag loop and the Export class summary all change. The comment on duplicate Codice values, "the last occurrence wins", stays true, since all rows of one import are visible to later statements in the same transaction.

Callers see no signature change. Constructing Import and calling ExportOrder take the same arguments, and success still returns quietly while failures still surface as the same exceptions. What differs is what a failure leaves behind: unchanged tables after an import error, and after an export error before Commit no .xml file and no order flagged. A .tmp file appears in the folder only briefly during a successful export, and stays only if the move after Commit fails.

A test should pin down both rollbacks. For import, it should feed a file whose last article has a non-numeric Prezzo, with variants on, and assert that Articoli, Varianti and DatiUlteriori match their state before the call for every article in the file. For export, it should make the second UPDATE fail, for instance with a trigger, and assert that no Ordini_*.xml and no .tmp remain in the folder and that both orders still have Esportato = 0. It should also cover two exports in the same second, checking that the second file replaces the first as before.

@@ -2,8 +2,9 @@
  * Moves data between SQL Server and XML files in a folder. Import's constructor reads Articoli.xml
  * and, on one open connection, replaces each article, its extra data for one group and,
  * optionally, its variants. Export writes the chosen orders with their lines to a timestamped
- * file, then flags them as exported. Export reuses Import.Execute for its updates. Each statement
- * runs without a transaction, so an error partway leaves the earlier rows already written.
+ * file, then flags them as exported. Export reuses Import.Execute for its updates. Each of the two
+ * runs in one transaction: an import error rolls back every row written before it, and an export
+ * error leaves no file in the folder and no order flagged.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Imports Articoli.xml from the folder when constructed: each Articolo replaces its row in
     /// Articoli, its Dato elements its rows in DatiUlteriori for the group, and, with variants on,
-    /// its Variante elements its rows in Varianti. A missing or malformed file throws.
+    /// its Variante elements its rows in Varianti. A missing or malformed file throws, and any
+    /// later error throws with every table left as it was before the import.
     /// </summary>
     public class Import
     {
@@ -30,36 +32,45 @@
             using (SqlConnection cn = new SqlConnection(connectionString))
             {
                 cn.Open();
-                foreach (XElement articolo in doc.Root.Elements("Articolo"))
+                // Every statement of the import shares one transaction, so the tables change only
+                // once the whole file has been applied.
+                using (SqlTransaction tr = cn.BeginTransaction())
                 {
-                    // A missing attribute casts to null, which Execute sends as SQL NULL.
-                    string codice = (string)articolo.Attribute("Codice");
-                    // Delete and insert run in one batch, so the article is replaced. If the file
-                    // repeats a Codice, the last occurrence wins.
-                    Execute(cn, "DELETE FROM Articoli WHERE Codice = @Codice; INSERT INTO Articoli (Codice, Descrizione, Prezzo) VALUES (@Codice, @Descrizione, @Prezzo)",
-                        "@Codice", codice, "@Descrizione", (string)articolo.Attribute("Descrizione"), "@Prezzo", (string)articolo.Attribute("Prezzo"));
+                    foreach (XElement articolo in doc.Root.Elements("Articolo"))
+                    {
+                        // A missing attribute casts to null, which Execute sends as SQL NULL.
+                        string codice = (string)articolo.Attribute("Codice");
+                        // Delete and insert run in one batch, so the article is replaced. If the file
+                        // repeats a Codice, the last occurrence wins.
+                        Execute(cn, tr, "DELETE FROM Articoli WHERE Codice = @Codice; INSERT INTO Articoli (Codice, Descrizione, Prezzo) VALUES (@Codice, @Descrizione, @Prezzo)",
+                            "@Codice", codice, "@Descrizione", (string)articolo.Attribute("Descrizione"), "@Prezzo", (string)articolo.Attribute("Prezzo"));
 
-                    if (gestioneVarianti)
-                    {
-                        // With variants off, existing Varianti rows for the article are left as
-                        // they were.
-                        Execute(cn, "DELETE FROM Varianti WHERE CodiceArticolo = @CodiceArticolo", "@CodiceArticolo", codice);
-                        foreach (XElement variante in articolo.Elements("Variante"))
+                        if (gestioneVarianti)
                         {
-                            Execute(cn, "INSERT INTO Varianti (CodiceArticolo, Codice, Descrizione) VALUES (@CodiceArticolo, @Codice, @Descrizione)",
-                                "@CodiceArticolo", codice, "@Codice", (string)variante.Attribute("Codice"), "@Descrizione", (string)variante.Attribute("Descrizione"));
+                            // With variants off, existing Varianti rows for the article are left as
+                            // they were.
+                            Execute(cn, tr, "DELETE FROM Varianti WHERE CodiceArticolo = @CodiceArticolo", "@CodiceArticolo", codice);
+                            foreach (XElement variante in articolo.Elements("Variante"))
+                            {
+                                Execute(cn, tr, "INSERT INTO Varianti (CodiceArticolo, Codice, Descrizione) VALUES (@CodiceArticolo, @Codice, @Descrizione)",
+                                    "@CodiceArticolo", codice, "@Codice", (string)variante.Attribute("Codice"), "@Descrizione", (string)variante.Attribute("Descrizione"));
+                            }
+                        }
+
+                        // Only this group's rows are replaced. An article with no Dato elements ends
+                        // with none in the group, while other groups' rows stay.
+                        Execute(cn, tr, "DELETE FROM DatiUlteriori WHERE CodiceArticolo = @CodiceArticolo AND IDGruppo = @IDGruppo",
+                            "@CodiceArticolo", codice, "@IDGruppo", idGruppoDatiUlteriori);
+                        foreach (XElement dato in articolo.Elements("Dato"))
+                        {
+                            Execute(cn, tr, "INSERT INTO DatiUlteriori (CodiceArticolo, IDGruppo, Nome, Valore) VALUES (@CodiceArticolo, @IDGruppo, @Nome, @Valore)",
+                                "@CodiceArticolo", codice, "@IDGruppo", idGruppoDatiUlteriori, "@Nome", (string)dato.Attribute("Nome"), "@Valore", (string)dato.Attribute("Valore"));
                         }
                     }
 
-                    // Only this group's rows are replaced. An article with no Dato elements ends
-                    // with none in the group, while other groups' rows stay.
-                    Execute(cn, "DELETE FROM DatiUlteriori WHERE CodiceArticolo = @CodiceArticolo AND IDGruppo = @IDGruppo",
-                        "@CodiceArticolo", codice, "@IDGruppo", idGruppoDatiUlteriori);
-                    foreach (XElement dato in articolo.Elements("Dato"))
-                    {
-                        Execute(cn, "INSERT INTO DatiUlteriori (CodiceArticolo, IDGruppo, Nome, Valore) VALUES (@CodiceArticolo, @IDGruppo, @Nome, @Valore)",
-                            "@CodiceArticolo", codice, "@IDGruppo", idGruppoDatiUlteriori, "@Nome", (string)dato.Attribute("Nome"), "@Valore", (string)dato.Attribute("Valore"));
-                    }
+                    // Reaching Commit means every article went in. An exception above leaves the
+                    // block without it, and disposing the transaction rolls back the earlier rows.
+                    tr.Commit();
                 }
             }
         }
@@ -67,7 +78,16 @@
         /// <summary>Runs a command whose parameters are given as name, value pairs.</summary>
         internal static void Execute(SqlConnection cn, string sql, params object[] parameters)
         {
-            using (SqlCommand cmd = new SqlCommand(sql, cn))
+            Execute(cn, (SqlTransaction)null, sql, parameters);
+        }
+
+        /// <summary>
+        /// Runs a command inside the given transaction, or outside any when it is null; parameters
+        /// are given as name, value pairs.
+        /// </summary>
+        internal static void Execute(SqlConnection cn, SqlTransaction transaction, string sql, params object[] parameters)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, cn, transaction))
             {
                 // Parameters come in name, value pairs; an odd count makes parameters[i + 1] throw
                 // IndexOutOfRangeException.
@@ -82,53 +102,77 @@
     }
 
     /// <summary>
-    /// Writes orders with their lines to Ordini_yyyyMMddHHmmss.xml and marks them exported.
+    /// Writes orders with their lines to Ordini_yyyyMMddHHmmss.xml and marks them exported. The
+    /// file appears under that name only once the flags are committed.
     /// </summary>
     public static class Export
     {
         /// <summary>
         /// Exports every order not yet exported, or only the given one when idOrdine is not null;
-        /// writes no file when there is nothing to export.
+        /// writes no file when there is nothing to export. On any error before the flags commit,
+        /// no file is left and no order is flagged.
         /// </summary>
         public static void ExportOrder(string connectionString, string folder, int? idOrdine)
         {
             using (SqlConnection cn = new SqlConnection(connectionString))
             {
                 cn.Open();
-                DataTable ordini = idOrdine == null
-                    ? Query(cn, "SELECT * FROM Ordini WHERE Esportato = 0", null)
-                    : Query(cn, "SELECT * FROM Ordini WHERE ID = @ID", idOrdine);
-                if (ordini.Rows.Count == 0)
-                    return;
+                using (SqlTransaction tr = cn.BeginTransaction())
+                {
+                    DataTable ordini = idOrdine == null
+                        ? Query(cn, tr, "SELECT * FROM Ordini WHERE Esportato = 0", null)
+                        : Query(cn, tr, "SELECT * FROM Ordini WHERE ID = @ID", idOrdine);
+                    if (ordini.Rows.Count == 0)
+                        return;
 
-                XElement root = new XElement("Ordini");
-                foreach (DataRow ordine in ordini.Rows)
-                {
-                    XElement element = Element("Ordine", ordine);
-                    // One query per order fetches its lines.
-                    foreach (DataRow riga in Query(cn, "SELECT * FROM OrdiniRighe WHERE IDOrdine = @ID", ordine["ID"]).Rows)
+                    XElement root = new XElement("Ordini");
+                    foreach (DataRow ordine in ordini.Rows)
                     {
-                        element.Add(Element("Riga", riga));
+                        XElement element = Element("Ordine", ordine);
+                        // One query per order fetches its lines.
+                        foreach (DataRow riga in Query(cn, tr, "SELECT * FROM OrdiniRighe WHERE IDOrdine = @ID", ordine["ID"]).Rows)
+                        {
+                            element.Add(Element("Riga", riga));
+                        }
+                        root.Add(element);
                     }
-                    root.Add(element);
-                }
-                // The name carries local time to the second, so two exports into the same folder
-                // within one second share a name and the second Save replaces the first file.
-                root.Save(Path.Combine(folder, "Ordini_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml"));
 
-                // Orders are flagged only after Save succeeds; a failed write leaves them pending
-                // for the next run.
-                foreach (DataRow ordine in ordini.Rows)
-                {
-                    Import.Execute(cn, "UPDATE Ordini SET Esportato = 1 WHERE ID = @ID", "@ID", ordine["ID"]);
+                    // The name carries local time to the second, so two exports into the same folder
+                    // within one second share a name and the second move replaces the first file.
+                    string percorso = Path.Combine(folder, "Ordini_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml");
+                    string temporaneo = percorso + ".tmp";
+                    try
+                    {
+                        // The file is written under a temporary name and the orders are flagged in
+                        // the transaction; a failure in either removes the file and rolls the flags
+                        // back, leaving every order pending for the next run.
+                        root.Save(temporaneo);
+                        foreach (DataRow ordine in ordini.Rows)
+                        {
+                            Import.Execute(cn, tr, "UPDATE Ordini SET Esportato = 1 WHERE ID = @ID", "@ID", ordine["ID"]);
+                        }
+                        tr.Commit();
+                    }
+                    catch
+                    {
+                        if (File.Exists(temporaneo))
+                            File.Delete(temporaneo);
+                        throw;
+                    }
+
+                    // The flags are committed now. If the move fails, the orders stay flagged and
+                    // their data is kept under the temporary name rather than lost.
+                    if (File.Exists(percorso))
+                        File.Delete(percorso);
+                    File.Move(temporaneo, percorso);
                 }
             }
         }
 
-        private static DataTable Query(SqlConnection cn, string sql, object id)
+        private static DataTable Query(SqlConnection cn, SqlTransaction transaction, string sql, object id)
         {
             DataTable result = new DataTable();
-            using (SqlCommand cmd = new SqlCommand(sql, cn))
+            using (SqlCommand cmd = new SqlCommand(sql, cn, transaction))
             {
                 if (id != null)
                     cmd.Parameters.AddWithValue("@ID", id);
